The confirmation box for refreshing a PvP stage can quote a price that does not exist. Its amount comes from the text on the refresh button, while its currency is worked out at the click, so the two can belong to different prices. The box also opens when no refresh price is available. Once confirmed, the request goes to whatever stage the frame holds at that moment, at whatever price then applies. Amount, currency and button should always agree, and a confirmation should only refresh the stage, at the price, that the player accepted.

The refresh click handler builds its question from two sources. The amount is the string read from the label at Button/Refresh_button/Gold_Num, which holds whatever OnShow last wrote there. The currency comes from a fresh call to Formula_cs.GetPvpStageRefreshMoney at the moment of the click. That call also returns an amount in num, but the handler ignores it and keeps only type. So the sentence shown to the player combines an old number with a new currency.

While the price stays still, the two halves agree and nobody notices. The trouble starts when the result of GetPvpStageRefreshMoney moves between the last drawing and the click. What the formula depends on I would still have to check, but the result carries both a number and a currency, so either can probably change. The present comment defends the label on the grounds that it matches what the player saw, and that holds for the number only.

Take a button drawn with 500 and gold, where the formula now gives 20 and a currency other than gold. Under the present lines str is "500", while type is no longer eGold, so the box asks for 500 of the other currency and is treated as needing diamonds. That price never existed. Under the new lines num is 20 and str is "20", the currency word comes from the same call, and the button is redrawn to 20 with the matching icon before the box opens.

The second weakness is the ignored return value. OnShow treats anything other than ELogicErrorCode.eSucceed as a reason to hide the refresh button. The click handler makes the same call and drops the code. If the price became unavailable after the button was drawn, the box still opens, with the leftover label as its amount and a currency taken from a failed calculation. The handler should apply the rule the view already has: no price, no offer.

The third weakness is in the confirm callback. It reads this.stageListData.pvpStageListData.stage_id when the player presses the button, not when the question is asked. The field is public, and SelectPvpMapFrame assigns it on the frame it fetches from the factory, so the object behind it can be replaced. The data inside it can probably also be updated while the box is up, since the view redraws on a data-change event. Either way the consent was given for one stage and the request can name another.

Say the box opens for stage 7 at 500 gold, and by the time the player confirms, stageListData describes stage 9. The present callback sends a refresh for 9, which the player never agreed to. With the id remembered at the click, the callback compares 9 with 7, finds them different and sends nothing. If the stage is still 7 and the price is still 500 gold, it sends 7, exactly as today.

Remembering the id alone would cover only half of this. The price can also move while the box is open, and then a confirmed 500 could turn into whatever applies now. I therefore keep the quoted num and type as well, and ask for the price again at confirmation. The request goes out only when a price is available and stage, amount and currency all match what was quoted. A refresh that no longer has a price is dropped for the same reason.

For the amount, one alternative is to store the number and currency that OnShow drew and quote those. The box would then agree with itself and with the button, but it could offer a stale price as if it were valid. Using the fresh result for both halves is more honest. It only needs the button brought in line at the same moment, so the player does not see one price on the button and another in the box.

That leads to a single method that computes the price and draws the button from it, which I call ShowRefreshButton. OnShow already has this logic inline: find the button, show it with label and icon on success, hide it otherwise. Moving it out lets the view, the click and the confirmation share one rule. It returns whether a refresh is possible and hands back amount and currency through out parameters, the way the formula call does.

When the price has moved during the confirmation, I considered opening the box again with the new price. I decided against it, because opening a message box from inside another box's callback depends on how the box closes itself, and that would have to be checked first. Instead the callback redraws the button and sends nothing. The player sees the current price on the button, or no button at all, and can press again. It costs one extra press in a rare case and spends nothing without consent.

The callback may also run when the frame no longer has a root, for example if it is closed while the box is open. I do not want the redraw to fail there, so ShowRefreshButton computes the price first and touches the objects only if the root and the button exist. A missing root then does not block an otherwise valid confirmation. It also means the click handler no longer goes through the root to find a label, so the amount does not depend on display text at all.

In the drawing itself, the paths, the number format and the icon lookup stay as they are. The label and sprite are now found below the button transform rather than from the root, which resolves to the same objects because both paths start with Button/Refresh_button. In OnShow, num and type still receive the refresh price after the raid reward has been written, just as they do now, so the reward text is not affected by the call.

The id is held in a local declared with var, since its type belongs to the stage data and I do not want to narrow it by accident. The anonymous delegate captures that local together with num and type, none of which is assigned again after the box opens, so they really are the quoted values. Callers that fetch the frame and set stageListData need no change: the field stays public and keeps its type. Several comments do have to change, because they describe the label being read back and the id being read late.

A test with a controllable price and stage should pin down four cases. A click after a price change must show the new amount with the new currency and update the button. A click without a price must open no box and hide the button. A confirmation after the stage, amount or currency changes must send nothing. An undisturbed confirmation must send exactly one refresh with the original stage id, and that last case matters most, because it is the ordinary path.

@@ -5,6 +5,8 @@
  * then makes that prefab the frame root. OnActive hooks the handlers into shared GUIEventMgr slots
  * and event 0x220, then fills the view through OnShow; OnDeactive removes the same handlers.
  * stageListData is read by every handler, so it has to hold the stage before OnLoadAsset runs.
+ * The refresh price comes from ShowRefreshButton alone, for the button, for the confirmation box
+ * and for the last check before the request is sent.
  */
 using ZensaRix.Db;
 using ZensaRix.Event;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Public so the opener can fill it. ShowChangeFormation passes this same object on to
-        /// ChangeFormFrame.
+        /// ChangeFormFrame. It can be replaced or updated while a refresh confirmation is open, so
+        /// the confirmation remembers the stage id and the price it was opened with.
         /// </summary>
         public StageListData stageListData = new StageListData();
         /// <summary>
@@ -55,14 +58,18 @@
 
         private void OnClickBtn_RefreshPvpStage(GameObject go, UnityEngine.Object obj, string command)
         {
-            int num = 0;
-            // The price in the confirmation text is read back from the refresh button label that
-            // OnShow filled, so it matches what the player saw.
-            string str = base.GetRoot().transform.Find("Button/Refresh_button/Gold_Num").gameObject.GetComponent<UILabel>().text;
+            int num;
             EMoneyType type;
-            // Only the money type is used here. It picks the currency word and whether the box is
-            // flagged as needing diamonds.
-            Formula_cs.GetPvpStageRefreshMoney(this.stageListData, out num, out type);
+            // Amount and currency come from one calculation, and the button is redrawn from it, so
+            // the box and the button always name the same price. Without a price the button is
+            // hidden and nothing is asked.
+            if (!this.ShowRefreshButton(out num, out type))
+            {
+                return;
+            }
+            string str = num.ToString();
+            // The money type picks the currency word and whether the box is flagged as needing
+            // diamonds.
             string text = string.Empty;
             bool isDiamondNecessary = false;
             if (type == EMoneyType.eGold)
@@ -77,10 +84,23 @@
             // The two texts take the currency word and the price in opposite argument orders.
             string msg = MLangMgr.Inst().GetTextById(0xde565, new string[] { text, str });
             string str3 = MLangMgr.Inst().GetTextById(0xde52e, new string[] { str, text });
-            // The refresh request is sent only if the player confirms. The stage id is read from
-            // stageListData when the callback runs, not when the box opens.
+            // The stage the player is asked about. stageListData may describe another one by the
+            // time the callback runs.
+            var stageId = this.stageListData.pvpStageListData.stage_id;
+            // The refresh request is sent only if the player confirms and the stage and its price
+            // are still the ones in the question.
             UICommonUtil.ShowMessageBoxJP(msg, str3, delegate {
-                CardHandler.RefreshPvpStage(this.stageListData.pvpStageListData.stage_id);
+                int numNow;
+                EMoneyType typeNow;
+                // This also redraws the button, so after a price change the player sees the new
+                // price and can press again.
+                bool canRefresh = this.ShowRefreshButton(out numNow, out typeNow);
+                bool isSameStage = this.stageListData.pvpStageListData.stage_id == stageId;
+                bool isSamePrice = numNow == num && typeNow == type;
+                if (canRefresh && isSameStage && isSamePrice)
+                {
+                    CardHandler.RefreshPvpStage(stageId);
+                }
             }, isDiamondNecessary);
         }
 
@@ -258,6 +278,32 @@
             }
             // Reached after gathering, after the formation path, and after the default assert.
             this.stageListData.stageInfoData.map_id = 0x13;
+        }
+
+        /// <summary>
+        /// Computes the current refresh price of the stage and draws the refresh button from it.
+        /// Returns false, and hides the button, when no price can be computed; price and type are
+        /// meaningful only when it returns true.
+        /// </summary>
+        private bool ShowRefreshButton(out int price, out EMoneyType type)
+        {
+            bool canRefresh = Formula_cs.GetPvpStageRefreshMoney(this.stageListData, out price, out type) == ELogicErrorCode.eSucceed;
+            // The root can be gone when a confirmation is answered late. The price is still
+            // returned then, only the drawing is skipped.
+            GameObject root = base.GetRoot();
+            Transform button = (null != root) ? root.transform.Find("Button/Refresh_button") : null;
+            if (null != button)
+            {
+                button.gameObject.SetActive(canRefresh);
+                if (canRefresh)
+                {
+                    UILabel label = button.Find("Gold_Num").GetComponent<UILabel>();
+                    label.text = price.ToString();
+                    UISprite icon = button.Find("Gold_Icon").GetComponent<UISprite>();
+                    icon.spriteName = UICommonUtil.GetMoneyIconName(type);
+                }
+            }
+            return canRefresh;
         }
 
         private void OnShow()
@@ -343,25 +389,10 @@
                                 // Indulge.ChangeWithIndulge, cast to int.
                                 component.text = ((int) Welvavex.Logic.UData.Indulge.GetInstance().ChangeWithIndulge(num)).ToString();
                                 GetRoot().transform.Find("Award/ExpAndGold/Double").gameObject.SetActive(flag);
-                                Transform transform3 = root.transform.Find("Button/Refresh_button");
-                                component = root.transform.Find("Button/Refresh_button/Gold_Num").GetComponent(typeof(UILabel)) as UILabel;
-                                sprite = root.transform.Find("Button/Refresh_button/Gold_Icon").GetComponent(typeof(UISprite)) as UISprite;
                                 // The refresh button is shown only when a refresh price can be
-                                // computed. The label filled here is what
-                                // OnClickBtn_RefreshPvpStage later reads back as the price.
-                                if (Formula_cs.GetPvpStageRefreshMoney(this.stageListData, out num, out type) == ELogicErrorCode.eSucceed)
-                                {
-                                    if (null != transform3)
-                                    {
-                                        transform3.gameObject.SetActive(true);
-                                    }
-                                    component.text = num.ToString();
-                                    sprite.spriteName = UICommonUtil.GetMoneyIconName(type);
-                                }
-                                else if (null != transform3)
-                                {
-                                    transform3.gameObject.SetActive(false);
-                                }
+                                // computed. OnClickBtn_RefreshPvpStage goes through the same
+                                // method for the price it asks about.
+                                this.ShowRefreshButton(out num, out type);
                             }
                             break;
                         }
